Init on the history collection can leave it holding the wrong records. If it is called again with a different parent or root while records are loaded, the old ones stay and the new parent appears to have someone else's history. If a load fails part-way, the records read so far remain, and the next Init takes them for a finished load.

After Init, the collection should hold the history of the root and parent it was given. After a failed load it should be empty, with the exception still raised. Repeating Init with the same root and parent must keep the loaded records.

Init stores the root, stores the parent when it is not null, and calls InitializeCollection. That method loads only when Count is 0. The test is meant to stop a second Init from adding the same versions again, and it does. But it treats "something is in here" as "the right things are all in here", and two situations break that assumption.

The first is a change of owner. Suppose Init(root, A) loads three records, and then Init(root, B) is called, where B has two. Today m_Parent becomes B, Count is 3, GetMembers is not called, and the collection goes on serving A's three records under B's name. Nothing signals the mismatch. With the new check, B differs from the stored parent, so the collection is emptied first, Count is 0, and B's two records are loaded.

The second is a load that stops half-way. GetMembers adds each record as it walks the rows, and two records with the same StampVersion make the hashtable throw. With rows of versions 1, 2 and 2, the exception leaves versions 1 and 2 behind, so Count is 2. A caller that catches the exception and calls Init again with the same arguments gets no load and no error, only a truncated history that looks complete. If the catch block empties the collection before rethrowing, Count is 0 after the failure. The second Init then really tries again: it fails visibly while the duplicate is there and loads everything once it is gone.

I could drop the Count test and reload on every Init, but a repeated Init with the same root and parent would then go back to the data layer and replace record objects that callers may already hold. Comparing owners keeps that case as it is and reloads only when the answer would be wrong. Collecting the rows in a temporary list before adding them would not be enough for the failure case either, because the duplicate key only shows up at the moment of adding. Clearing in the catch covers every point of failure in the try block at once. It cannot throw away earlier good records, since loading starts only from an empty collection.

I compare by reference. Each record is created for a particular root and parent object, so a second parent object with the same identification should still get records tied to itself. Comparing identifications would leave those records attached to the old instance. The check has to run before the fields are overwritten, otherwise it would compare the new values with themselves.

Null needs care. A null parent today means "keep the stored one", so Init(root, null) after Init(root, A) must not count as a change, and A's records stay. I treat a null root the same way: it names no other source to load from, so by itself it does not cause loaded records to be dropped. A null root together with a different parent does empty the collection, and the load then fails. That is still better than handing out the previous parent's records.

The emptying has to go through base.Clear(), because the Clear that this class declares does nothing. I leave that method alone, since outside callers may probably rely on it being harmless. The class factory calls Init(root, Parent) on the collection it hands out. On a fresh collection the new check clears something already empty, so a successful first load gives the same result as before. The exception raised on failure is also unchanged. The opening comment says the collection is filled once, which stops being true, so it needs new wording, as does the remark above the Count test.

Tests should pin four things: Init with A and then B yields only B's records; Init twice with A returns the same record objects; Init with A and then a null parent keeps A's records; and rows containing a duplicate version raise the exception and leave Count at 0, after which Init with corrected rows loads them all. A change of root with the same parent deserves a case too, since it takes its own branch of the check.

@@ -1,8 +1,10 @@
 /*
  * Loads the history records of one parent data object into a dictionary keyed by each record's
  * StampVersion. Callers can then look them up by position, by stamp time or by version. Init must
- * be called first: it stores the root and parent, then fills the collection once from the root's
- * data layer. Each record is built through the root's factory and refreshed from its data row.
+ * be called first: it stores the root and parent, then fills the collection from the root's data
+ * layer. Calling it again with the same root and parent keeps the loaded records, while another
+ * root or parent discards them and loads afresh. A load that fails leaves the collection empty.
+ * Each record is built through the root's factory and refreshed from its data row.
  * Every lookup walks a typed wrapper over the base hashtable enumerator, so position follows hash
  * order rather than load order.
  */
@@ -65,6 +67,13 @@
         /// <param name="Parent">Object referencing this collection.</param>
         public void Init(Root root, DataObjectBase Parent)
         {
+            // Records loaded for another root or parent must not be served for this one. The
+            // Clear of this class does nothing, so the base version is called.
+            if (IsOtherOwner(root, Parent))
+            {
+                base.Clear();
+            }
+
             // store attributes passed in for later use
             m_Root = root;
             // A null parent keeps whichever parent was stored before, and GetMembers needs a
@@ -76,13 +85,28 @@
         }
 
         /// <summary>
+        /// Tells whether the given root or parent is another object than the stored one. A null
+        /// argument names no other owner and so never counts as a change.
+        /// </summary>
+        /// <param name="root">root passed to Init.</param>
+        /// <param name="Parent">parent passed to Init.</param>
+        /// <returns>true if the loaded records belong to a different root or parent.</returns>
+        private bool IsOtherOwner(Root root, DataObjectBase Parent)
+        {
+            bool otherRoot = root != null && !Object.ReferenceEquals(root, m_Root);
+            bool otherParent = Parent != null && !Object.ReferenceEquals(Parent, m_Parent);
+            return otherRoot || otherParent;
+        }
+
+        /// <summary>
         /// 在链表尚未初始化时，对链表根行填充.
         /// </summary>
         /// <returns>true the list of the member  have been init.</returns>
         protected virtual bool InitializeCollection()
         {
-            // Loading runs only into an empty collection, so a second Init does not add the same
-            // versions again. The return value reports whether a load ran.
+            // Loading runs only into an empty collection, so a second Init for the same root and
+            // parent does not add the same versions again. Init has already emptied the collection
+            // if either of them changed. The return value reports whether a load ran.
             if (Count == 0)
             {
                 GetMembers();
@@ -115,6 +139,9 @@
             }
             catch (Exception ex)
             {
+                // Drop the records added before the failure. Otherwise the next Init would find
+                // a non-empty collection and take the partial history for a complete one.
+                base.Clear();
                 throw ex;
             }
 
